Opening, holding and closing the encounter's conversations is written out again for each one. The two ending conversations carry the same wait loop twice, and the level cleanup repeats the same shutdown steps three times, differing only in which conversation they touch. Any correction to how a conversation is held or ended must be made in every copy, and a missed copy gives a scene that misbehaves only at one stage. Each of these behaviours should be stated once and apply to every conversation that needs it. Order, animations, player handling and log messages should stay as they are.

The ending of this encounter is a chain of walks with two conversations between them, and the cleanup has to be able to interrupt any of the three conversations. Both jobs are currently done by copying. In the cleanup, the block that tests `conversationUI.currentConversation` and `finaliceConversation`, sets `indexConversation` to 100, calls `showNextMessage(false)` and logs appears once per conversation. The only thing that varies is the field name.

The ending has the same shape of problem. For `_conversationFinal1` and again for `_conversationFinal2`, the code allows the conversation, shows it with an empty string, plays `MadeleinZombie_IdleScream` and loops until the conversation is finished. Inside each loop it restarts the zoom and forces the scale when `PlayerMovement` is enabled, and locks flipping when `Flip` is enabled. I compare the two loops statement by statement and find no difference beyond the conversation and the blank lines.

The copies have already gathered some residue. After the first ending conversation, `canShowConversationEvent` is set to false on `_conversationFinal1`, and then after the next walk it is set to false on the same object again, just before the second one opens. Between those two points this coroutine only plays an animation and moves the mom. The second assignment is therefore redundant as far as this sequence goes, and a reader has to stop and work out whether it means anything.

I want one routine that closes a conversation and one coroutine that plays an ending conversation from start to finish, each taking the `ConversationControllerWorldWord` as its argument. The cleanup then reads as three calls, and the ending reads as walk, conversation, walk, conversation, walk. That is the level at which somebody adjusting the scene thinks about it.

The alternative I consider is a list holding all three conversations, with the cleanup looping over it. That would cover closing, but the ending conversations are played at specific points between walks, so a list does nothing for them. It would also add another piece of state to keep in step with the public fields. Passing the conversation as a parameter covers both needs without new state.

I also consider merging the walk loops around the conversations. They do look alike, but they have different speeds and targets, and the last one also triggers the closing flash. Folding them in would make this a wider change than the conversation handling needs, so I leave them alone.

For closing, order matters. The three `conversationUI` references might point at the same interface object; I have to assume that is possible. Today each test is evaluated only after the previous conversation has been advanced and its flag cleared. Three sequential calls keep that property, because each call reads `currentConversation` and `finaliceConversation` at the moment it runs. I would not gather the open conversations first and close them afterwards, since that could close something the previous step has already ended.

Take a concrete case: the level is finalized while the first ending conversation is on its third message and only that one has a current conversation. Under the present lines its `indexConversation` becomes 100, `showNextMessage(false)` runs once, the message is logged once, and all three `canShowConversationEvent` flags end up false. Under the new lines the middle call does exactly that, and the other two calls skip the branch and only clear their flags. If nothing is open, no index is touched, nothing is logged, and the three flags are still cleared.

For playing, the shared part has to be a coroutine of its own, which the ending waits for with `yield return StartCoroutine(...)`. Because it is started on this same component, `StopAllCoroutines` stops it along with the coroutine that waits for it, so an interrupted conversation does not leave a loop running that keeps touching the player. Running it through some other behaviour would lose that, which is why I keep it here.

Timing needs a look. The inner loop still waits with `WaitForEndOfFrame`, so the player handling runs at the same point in the frame. When the inner coroutine ends, Unity resumes the outer one, which sets the speed and starts the walk animation. The one case that could differ slightly is a conversation that is already finished when it is shown: the loop never yields, and waiting on a completed coroutine may cost a frame before the next walk begins. That does not matter for a scene paced in seconds.

A second example checks the loop itself. Suppose `PlayerMovement` and `Flip` are both enabled while the second ending conversation is showing. Today each frame calls `initZoomCameraEffect`, sets the scale to (-120,120,120), sets `canFlip` to false and calls `activeFlip(false)`. The new coroutine makes the same calls in the same order. It is tempting to turn movement off there too, since the condition tests for it and leaves it enabled, but that would alter how the scene plays and belongs in a separate decision. I only describe in the comment what the loop does.

The two component lookups for `PlayerMovement` and `Flip` move into the coroutine, since the rest of the ending has no use for them. They are therefore looked up once per ending conversation, which is negligible. The starting position stays a local of the ending, because every walk target is measured from it: with 250 as the final distance, the second walk still stops at 125 units from the start and the last one at 180.

Nothing public changes. The word effects outside this class call `changeDarkWord`, `changeNormalWord` and `eventHaimrik` and set the intensity of `lightGeneral`, and none of those are affected. Both new members are private. The comment that explains the value 100 and the unconditional clearing of the flag belongs next to the code that does it, so it moves to the closing routine, and the cleanup keeps only a short remark about order.

A play-mode test should finalize the level in the middle of each of the three conversations and check that the open one is advanced with its index at 100 and that all three flags are false afterwards. Another should run the ending through and check that each conversation's flag is true while it shows and false once it finishes, that the mom plays the idle scream during both, and that her walk resumes afterwards. A last one should stop all coroutines during an ending conversation and confirm that the player's scale is no longer being forced.

@@ -131,32 +131,10 @@
 			_activatedSpecialWord = false;
 			_eventCollHitHaimrik.gameObject.SetActive(true);
 			
-			// A conversation that is still showing gets its index set to 100 and is advanced with
-			// showNextMessage(false). canShowConversationEvent is cleared for each of the three
-			// conversations whether or not it was open.
-			if( _conversation.conversationUI.currentConversation != null && !_conversation.finaliceConversation) {
-				_conversation.conversationUI.currentConversation.indexConversation = 100;
-				_conversation.conversationUI.showNextMessage(false);
-				Debug.Log("Entrara a eliminar la conversacion!!");
-			}
-			_conversation.canShowConversationEvent = false;
-
-
-			
-			if( _conversationFinal1.conversationUI.currentConversation != null && !_conversationFinal1.finaliceConversation) {
-				_conversationFinal1.conversationUI.currentConversation.indexConversation = 100;
-				_conversationFinal1.conversationUI.showNextMessage(false);
-				Debug.Log("Entrara a eliminar la conversacion!!");
-			}
-			_conversationFinal1.canShowConversationEvent = false;
-			
-
-			if( _conversationFinal2.conversationUI.currentConversation != null && !_conversationFinal2.finaliceConversation) {
-				_conversationFinal2.conversationUI.currentConversation.indexConversation = 100;
-				_conversationFinal2.conversationUI.showNextMessage(false);
-				Debug.Log("Entrara a eliminar la conversacion!!");
-			}
-			_conversationFinal2.canShowConversationEvent = false;
+			// Closed one after another, so each is checked only once the one before it has ended.
+			closeConversation(_conversation);
+			closeConversation(_conversationFinal1);
+			closeConversation(_conversationFinal2);
 			_tempPlayer.overWord = null;
 			
 			
@@ -181,6 +159,20 @@
 
 		}
         
+		/// <summary>
+		/// Ends the given conversation if it is still showing: its index is set to 100 and it is
+		/// advanced with showNextMessage(false). canShowConversationEvent is cleared whether or not
+		/// it was open.
+		/// </summary>
+		private void closeConversation(ConversationControllerWorldWord conversation) {
+			if( conversation.conversationUI.currentConversation != null && !conversation.finaliceConversation) {
+				conversation.conversationUI.currentConversation.indexConversation = 100;
+				conversation.conversationUI.showNextMessage(false);
+				Debug.Log("Entrara a eliminar la conversacion!!");
+			}
+			conversation.canShowConversationEvent = false;
+		}
+
 		private void Update() {
 			if(_isInAnim) {
 				_tempPlayer.activeJump(false);
@@ -475,9 +467,6 @@
 		IEnumerator killMom() {
 			yield return new WaitForEndOfFrame();
 
-			PlayerMovement _playerMovement = _tempPlayer.GetComponent<PlayerMovement>();
-			Flip _playerFlip = _tempPlayer.GetComponent<Flip>();
-			
 			float _initMom = momTransform.position.x;
 			float _finalDistance = 250;
 			float _distMom = 0;
@@ -490,29 +479,9 @@
 				momTransform.position = new Vector2(_distMom,momTransform.position.y);
 				yield return new WaitForEndOfFrame();
 			}
-			_conversationFinal1.canShowConversationEvent = true;
-			_conversationFinal1.showConversation(string.Empty);
-			_momAnim.Play("MadeleinZombie_IdleScream");
-
-			while (!_conversationFinal1.finaliceConversation) {
-				
-				if(_playerMovement.enabled) {
-					
-					_tempPlayer.initZoomCameraEffect();
-   
-					_tempPlayer.transform.localScale = new Vector3(-120,120,120);
-				}
-
-				if(_playerFlip.enabled) {
-					_tempPlayer.canFlip = false;
-					_tempPlayer.activeFlip(false);
-				}
-				
-				yield return new WaitForEndOfFrame();
-			}
+			yield return StartCoroutine(playFinalConversation(_conversationFinal1));
 			
 			speed = 10;
-			_conversationFinal1.canShowConversationEvent = false;
 			_momAnim.Play("MadeleinZombie_walk");
 
 			// 2 × (250 / 4) = 125 units from the start.
@@ -522,28 +491,8 @@
 				yield return new WaitForEndOfFrame();
 			}
 
-			_conversationFinal1.canShowConversationEvent = false;
-			_conversationFinal2.canShowConversationEvent = true;
-			_conversationFinal2.showConversation(string.Empty);
-			_momAnim.Play("MadeleinZombie_IdleScream");
-			
-			while (!_conversationFinal2.finaliceConversation) {
-					
-				if(_playerMovement.enabled) {
-					_tempPlayer.initZoomCameraEffect();
-
-					_tempPlayer.transform.localScale = new Vector3(-120,120,120);
-				}
-
-				if(_playerFlip.enabled) {
-					_tempPlayer.canFlip = false;
-					_tempPlayer.activeFlip(false);
-				}
-				
-				yield return new WaitForEndOfFrame();
-			}
-			
-			_conversationFinal2.canShowConversationEvent = false;
+			yield return StartCoroutine(playFinalConversation(_conversationFinal2));
+			
 			speed = 5;
 			float tempDistance = 180;
 			bool finalTransition = false;
@@ -588,6 +537,39 @@
 		}
 
 		/// <summary>
+		/// Shows one of the ending conversations with the mom in her idle scream and waits until it
+		/// has finished. The caller chooses her next animation. It is started on this component, so
+		/// StopAllCoroutines ends it together with killMom.
+		/// </summary>
+		private IEnumerator playFinalConversation(ConversationControllerWorldWord conversation) {
+			PlayerMovement _playerMovement = _tempPlayer.GetComponent<PlayerMovement>();
+			Flip _playerFlip = _tempPlayer.GetComponent<Flip>();
+
+			conversation.canShowConversationEvent = true;
+			conversation.showConversation(string.Empty);
+			_momAnim.Play("MadeleinZombie_IdleScream");
+
+			while (!conversation.finaliceConversation) {
+
+				// Movement is not switched off here; while it is enabled the zoom is requested and
+				// the facing is forced on every frame.
+				if(_playerMovement.enabled) {
+					_tempPlayer.initZoomCameraEffect();
+					_tempPlayer.transform.localScale = new Vector3(-120,120,120);
+				}
+
+				if(_playerFlip.enabled) {
+					_tempPlayer.canFlip = false;
+					_tempPlayer.activeFlip(false);
+				}
+
+				yield return new WaitForEndOfFrame();
+			}
+
+			conversation.canShowConversationEvent = false;
+		}
+
+		/// <summary>
 		/// Four toggles of blackWall 0.05 s apart, ending with it on; killMom also sets it on once
 		/// the walk ends.
 		/// </summary>
